The motorcycle rider's shake can only tell turbo from normal riding by its pace. Both states lift the figure to the same height, shake.position_Offset.y, on every even step. With the default intervals (0.3 for both), turbo and normal riding look exactly alike until someone tunes them, and even then only the speed of the bob differs. Designers want turbo to feel rougher. They need to set how much higher, or lower, the rider bobs while on turbo. Existing motorcycles must keep their current look unless the new setting is changed.

Today Motorcycle__Image__Update asks chr.state.term.special.Motorcycle__Operate__Turbo(State) once and uses the answer only to choose the shake interval, shake._time.turbo or shake._time.normal. When Term_Timer_Step_Loop reports a tick, PosSetY writes shake.position_Offset.y on even steps and 0 on odd steps. The height has no turbo branch at all, so the turbo state has only one knob, the interval.

The cause is structural. The motorcycle's shake is an instance of _Car.Sprite_.Shake. That shape carries one position_Offset and two times, so there is simply nowhere to store a second height. The motorcycle reuses the car's shapes on purpose. The header says so, and the shake field's own comment says it shares the car's shape.

The option the code itself suggests first is to add a turbo height to _Car.Sprite_.Shake. I don't want that. The car would carry a serialized field that nothing reads for it, and the car's tuning panel would show a value with no effect. It would also muddy the rule the header states, that editing one vehicle's values leaves the others unchanged. A second option is to retype the motorcycle's shake field as a subclass of the car's shake. That changes the declared type of a public field that other code probably reads, for no real gain.

So I am adding a small serializable class, Shake_Turbo, next to the shake field inside _Motorcycle.Sprite_. It is exposed as shake_Turbo, with one value, position_Y_Ratio, defaulting to 1f. A ratio rather than an absolute turbo height keeps the two heights tied together. Tuning shake.position_Offset.y still moves both states, and turbo only scales it. It also means the default needs no migration: existing serialized motorcycles get 1 and keep their present look. Because this is a new field rather than a changed one, stored components keep all their current data.

In the update, the turbo query moves into a local, _Turbo. The interval and the height then follow the same answer, and Motorcycle__Operate__Turbo is still called exactly once per update. The even-step height comes from a new public helper, Motorcycle__Shake__Height(bool Turbo). It returns shake.position_Offset.y, multiplied by shake_Turbo.position_Y_Ratio when Turbo is true. The odd-step value stays 0f, and only y is written, as before. I make the helper public because the special-state code holds this component as its objects field and probably has other places that want to know where the rider sits. The signature of Motorcycle__Image__Update does not change, so every existing caller compiles and behaves as today with the default ratio.

Some examples, taking shake.position_Offset.y as 2. With the default ratio of 1, an even step gives 2 in both states now and 2 afterwards, and an odd step gives 0 in both. Multiplying by exactly 1f is lossless, so there is no drift. With position_Y_Ratio set to 1.5, a turbo even step today gives 2 and will give 3, while a normal even step stays 2. A turbo odd step is 0 in both versions.

On edge cases: a ratio of 0 makes the turbo rider sit still at 0 on every tick, though the timer still runs at the turbo interval. That seems a fair way to let a designer disable the turbo bob. A negative ratio makes the figure dip below its rest height on even steps. That is odd but harmless, and I won't clamp it, since the existing position_Offset.y is not clamped either. The height is sampled only when the loop ticks. If the state flips from normal to turbo between ticks, the figure holds its old height until the next tick and then takes the new one. That matches how the interval already behaves.

The comments need care because several would become false. The header should mention that the turbo height is tuned separately. The method summary should say turbo differs in both interval and height. The comment above PosSetY should no longer say even steps lift by exactly shake.position_Offset.y. The shake field's comment should note that shake_Turbo scales its y on turbo. The comment about using the caller's Step_Max and not shake.step_Max stays true, as does the note that x is unused.

A test should pin down four things. First, with the default ratio the written heights are identical to today for both states. Second, a non-default ratio changes only turbo even steps. Third, odd steps are always 0. Fourth, Motorcycle__Shake__Height(false) ignores the ratio entirely.

@@ -3,8 +3,10 @@
  * rider's shake. The motorcycle reuses the car's Sound, Speed and Shake shapes and the bicycle's
  * Objects shape, each as its own instance, so editing one vehicle's values leaves the others
  * unchanged. Motorcycle__Image__Update asks the character's special-state terms whether the given
- * state is on turbo, and reads only _motorcycle settings from this component. The caller keeps
- * Step and Timer between frames and passes them back by ref.
+ * state is on turbo, and reads only _motorcycle settings from this component. On turbo the rider
+ * shakes with its own interval and, through the motorcycle's own turbo shake ratio, its own height;
+ * the car's shake shape is left as it is. The caller keeps Step and Timer between frames and
+ * passes them back by ref.
  */
 using UnityEngine;
 
@@ -228,29 +230,59 @@
 			}
 			/// <summary>
 			/// Shares the car's shake shape; its _time.normal and _time.turbo are what
-			/// Motorcycle__Image__Update picks between.
+			/// Motorcycle__Image__Update picks between. On turbo its position_Offset.y is scaled by
+			/// shake_Turbo.position_Y_Ratio.
 			/// </summary>
 			public _Car.Sprite_.Shake shake = new _Car.Sprite_.Shake();
-		}
-	}
-
-	/// <summary>
-	/// A running motorcycle shakes its rider: the figure bobs on even steps, faster on turbo.
+			/// <summary>
+			/// Motorcycle-only turbo tuning of the shake, kept out of the car's shake shape so the
+			/// car is unaffected. The default ratio of 1 lifts the figure by shake.position_Offset.y
+			/// in both states.
+			/// </summary>
+			public Shake_Turbo shake_Turbo = new Shake_Turbo();
+			[System.Serializable]
+			public class Shake_Turbo
+			{
+				/// <summary>
+				/// Multiplies shake.position_Offset.y on even steps while the state is on turbo.
+				/// </summary>
+				public float position_Y_Ratio = 1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A running motorcycle shakes its rider: the figure bobs on even steps; on turbo it uses the
+	/// turbo interval and the turbo-scaled height.
 	/// </summary>
 	public void Motorcycle__Image__Update(ref Player__Image Image, int[] Dressing_Id, int Depth_Id, int State, ref int Step, int Step_Max, ref float Timer)
 	{
+		// Asks once whether the state is on turbo; the shake interval and the shake height both
+		// follow this answer.
+		bool _Turbo = chr.state.term.special.Motorcycle__Operate__Turbo(State);
 		// Picks the shake interval by state: turbo uses shake._time.turbo, any other state
 		// shake._time.normal. With the defaults both are 0.3, so turbo and normal shake at the
 		// same pace until tuned.
-		float _Time = chr.state.term.special.Motorcycle__Operate__Turbo(State) ? _motorcycle.sprite.shake._time.turbo : _motorcycle.sprite.shake._time.normal;
+		float _Time = _Turbo ? _motorcycle.sprite.shake._time.turbo : _motorcycle.sprite.shake._time.normal;
 		// The loop is given 1 and the caller's Step_Max as its step bounds, not shake.step_Max.
 		// The offset is written only when Term_Timer_Step_Loop returns true, so between ticks the
 		// figure holds its last height.
 		if (Term_Timer_Step_Loop(ref Step, 1, Step_Max, ref Timer, _Time, true))
 		{
-			// Even steps lift the figure by shake.position_Offset.y and odd steps set it back to
-			// 0. Only y is touched; the x of position_Offset is not used here.
-			PosSetY(Image.offset, Step % 2 == 0 ? _motorcycle.sprite.shake.position_Offset.y : 0f);
-		}
+			// Even steps lift the figure by Motorcycle__Shake__Height (shake.position_Offset.y,
+			// scaled on turbo) and odd steps set it back to 0. Only y is touched; the x of
+			// position_Offset is not used here.
+			PosSetY(Image.offset, Step % 2 == 0 ? Motorcycle__Shake__Height(_Turbo) : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Height the rider is lifted to on even shake steps: shake.position_Offset.y, multiplied by
+	/// shake_Turbo.position_Y_Ratio while on turbo. Outside turbo the ratio is not applied.
+	/// </summary>
+	public float Motorcycle__Shake__Height(bool Turbo)
+	{
+		float _Height = _motorcycle.sprite.shake.position_Offset.y;
+		return Turbo ? _Height * _motorcycle.sprite.shake_Turbo.position_Y_Ratio : _Height;
 	}
 }
